Reloading the lobby data after login is awkward and error-prone. Every request reads its USN argument at the moment the request is built, so a chain of requests cannot be prepared before login has stored the USN. The weapon and item loaders append, so loading them a second time duplicates every entry. The order rule, equipment after characters, lives only in comments. I want one call that reloads user info, characters, inventory, equipment, skill equipment and dispatched troops in the right order, without duplicates. A smaller call should reload just the inventory, for example after a purchase. Existing request methods must behave exactly as they do now.

Today every public method here builds a Send coroutine. The header comment says it plainly: the method's own code and arguments run at call time, and only the request itself waits until the caller runs the IEnumerator. For the loaders that take a usn, the value is fixed when the method is called. A caller that wants to line up GetUserInfo, GetCharacterInfo and the rest behind LoginRequest_NEW cannot build those enumerators in advance. It has to call each one only after the previous one has finished, which is why the login flow reads as a long series of yield return StartCoroutine(...) lines.

The second problem is in the weapon and item loaders. Their onRows lambdas only ever call Add on Registry.User.WeaponInvenData and Registry.User.ItemInvenData, and the comment in the weapon loader says so: entries from an earlier call stay. Take a server that answers PROTOCOL_WEAPONINFO with three rows. The first GetWeaponInfo leaves three entries, and a second one leaves six, with every isn twice. The other list loaders, such as GetSkillEquipInfo, GetStoreList and GetSendTroopList, clear their target first. So weapons and items are the only ones that cannot simply be reloaded.

The third problem is order. GetCharacterInfo clears the lobby players and rebuilds them, which drops every slot's EquipData, so GetEquipInfo has to come after it. Only comments enforce this. Any caller that reloads data has to know it.

My plan has three parts. First, a private RunSequence coroutine takes an onComplete and a params array of steps. Each step is a Func<Action<bool>, IEnumerator>: given a completion callback, it builds the step's coroutine. RunSequence invokes each step only when its turn comes and starts it on this presenter. It stops at the first step that reports false, and then calls onComplete exactly once. Because the step is a lambda, an argument like Registry.User.USN is read when the step starts, not when the sequence is made. That removes the call-time capture without touching Send or any existing public signature. Func comes from System, which is already imported.

Second, the weapon and item loaders move into private LoadWeaponInfo and LoadInvenInfo methods that take a replace flag. With replace set, onRows clears the list before adding the new rows. The public GetWeaponInfo and GetInvenInfo forward with replace false, so every existing caller, including the login flow, still appends exactly as before. I do not change the public methods to clear. The header describes appending as their behaviour, and some caller may rely on it. Only the new refresh paths ask for replacement. The lists are probably plain List instances, since the code only ever calls Add on them. Clear is what the other loaders use on their own lists, so I use it the same way.

The clear happens inside onRows, not before the request. Send calls onRows only after both ReadyRequest and Request succeed, so a failed weapon request leaves the old weapon list untouched. Clearing before sending would empty the inventory on every network error, which is worse than stale data.

Third, there are two public entry points. RefreshInventory runs the replacing weapon and item loads, then GetEquipInfo, GetSkillEquipInfo and GetSendTroopList, each with the USN read at its turn. RefreshLobbyData runs GetUserInfo, then GetCharacterInfo, then RefreshInventory as one nested step. This keeps the character rebuild ahead of the equipment load, which is the order the header demands. The troop list is keyed by weapon isn, so it belongs with the inventory reload. It clears its own dictionary, so repeating it is already safe.

I considered another approach: an iterator method per refresh with hand-written yield return lines, like the login flow. It would work, but every step would repeat the isSuccess bookkeeping that Send already does, and the stop-on-failure logic would be copied twice. With RunSequence, the bookkeeping lives in one place and the refresh methods read as an ordered list of requests. RunSequence returns an IEnumerator just as Send does, so one sequence can nest inside another, and RefreshInventory is reused inside RefreshLobbyData with no extra code.

Here is an example with current values. Suppose the user holds three weapons and two items and the server returns the same rows. Two back-to-back GetWeaponInfo plus GetInvenInfo runs leave six weapons and four items, and that stays true. Two RefreshInventory runs leave three weapons and two items. The first run's onRows clears and refills, and so does the second's. A second example: a caller builds RefreshLobbyData before LoginRequest_NEW has finished, then runs it afterwards. Each step reads Registry.User.USN only when it starts, so every request carries the USN that login stored. The same calls built directly would carry whatever USN the registry held when they were built.

There are several edge cases. If a step fails partway, for example LoadInvenInfo, the rows stored by earlier steps stay. The weapons are already replaced, the item list keeps its old content, and the equipment, skill and troop steps do not run. onComplete(false) is called once. A step that never calls its callback counts as failure, the same as in Send, because isSuccess starts false for every step. An empty step list reports true. A failure inside RefreshInventory makes that nested sequence report false, which stops RefreshLobbyData at that point, so the outer onComplete also fires once with false.

GetEquipInfo still replaces EquipData only for slots that have a row. Inside RefreshLobbyData that no longer matters, because GetCharacterInfo has just rebuilt the players. Inside RefreshInventory alone, slots without a row keep their equipment, exactly as a plain GetEquipInfo does today.

Comments need mending as well. The file header's first sentence no longer holds for every public method, because the refresh methods build a RunSequence coroutine, not a Send one. The header also needs a sentence on the refresh calls and their replacing lists. The class summary gains a line about running several requests in order. The weapon loader's comment about appending moves up to the public method, where it stays true, and the shared loader notes when the clear happens.

A test should cover several things. With a stubbed WebProcessor returning fixed rows, two RefreshInventory runs should leave exactly the row count in both lists, while two GetWeaponInfo runs should still double it. The USN sent should be the value in Registry.User when the step starts, not when RefreshLobbyData was called. A forced failure in the item step should skip the later steps, leave the previous item list intact, and call onComplete exactly once with false. Finally, GetEquipInfo should run after GetCharacterInfo inside RefreshLobbyData, so the rebuilt players end up with equipment.

@@ -1,11 +1,14 @@
 /*
- * Every public method only builds a Send coroutine, so nothing is sent until the caller runs the
+ * Every public method except RefreshLobbyData and RefreshInventory only builds a Send coroutine,
+ * so nothing is sent until the caller runs the
  * returned IEnumerator; the method's own code and arguments, however, run at call time. Send runs
  * ReadyRequest, then Request, then onRows, then EndRequest, then onComplete, starting the nested
  * steps on this presenter. LoginRequest_NEW stores the USN that later calls send. GetCharacterInfo
  * rebuilds the lobby players and drops their EquipData, so GetEquipInfo comes after it. Some
  * loaders clear their target first, while the weapon and item loaders append to what is already
- * there.
+ * there. RefreshLobbyData and RefreshInventory run several loaders in that order through
+ * RunSequence, reading the USN as each step starts, and there the weapon and item lists are
+ * replaced instead of appended to.
  */
 using System;
 using System.Collections;
@@ -18,6 +21,7 @@
 /// <summary>
 /// The login's web requests. Each sends { protocol number, the caller's parameters } through
 /// WebProcessor and keeps the rows that the game reads in GameRegistry and User.
+/// RefreshLobbyData and RefreshInventory run several of them in order and stop at the first failure.
 /// </summary>
 public class WebProtocols : Presenter
 {
@@ -61,6 +65,28 @@
 		onComplete(isSuccess);
 	}
 
+	/// <summary>
+	/// Runs the steps one after another and stops at the first one that reports failure. Each step
+	/// is built only when its turn comes, so arguments such as Registry.User.USN are read then and
+	/// not when the sequence is made. onComplete is called once, with true only when every step
+	/// succeeded; what the earlier steps stored stays either way.
+	/// </summary>
+	private IEnumerator RunSequence(Action<bool> onComplete, params Func<Action<bool>, IEnumerator>[] steps)
+	{
+		foreach (Func<Action<bool>, IEnumerator> step in steps)
+		{
+			// Stays false unless the step reports success, as in Send.
+			bool isSuccess = false;
+			yield return StartCoroutine(step((bSuccess) => isSuccess = bSuccess));
+			if (!isSuccess)
+			{
+				onComplete(false);
+				yield break;
+			}
+		}
+		onComplete(true);
+	}
+
 	public IEnumerator LoginRequest_NEW(Action<bool> onComplete)
 	{
 		WebProcessor webProc = Core.Presenter.Get<WebProcessor>();
@@ -117,11 +143,21 @@
 
 	public IEnumerator GetWeaponInfo(long usn, Action<bool> onComplete)
 	{
+		// Entries are appended; those from an earlier call stay.
+		return LoadWeaponInfo(usn, false, onComplete);
+	}
+
+	// With replace, the old entries are dropped only once the new rows have arrived, so a failed
+	// request keeps them.
+	private IEnumerator LoadWeaponInfo(long usn, bool replace, Action<bool> onComplete)
+	{
 		return Send(onComplete, eProtocol.PROTOCOL_WEAPONINFO, (rows) =>
 		{
+			if (replace)
+				Registry.User.WeaponInvenData.Clear();
 			for (int i = 0; i < rows.GetIndexLength(); ++i)
 			{
-				// Entries are appended; those from an earlier call stay.
+				// Added after whatever the list still holds.
 				Registry.User.WeaponInvenData.Add(new WeaponInven
 				{
 					isn = rows.GetValue<long>("isn", i),
@@ -136,8 +172,17 @@
 
 	public IEnumerator GetInvenInfo(long usn, Action<bool> onComplete)
 	{
+		// Entries are appended; those from an earlier call stay.
+		return LoadInvenInfo(usn, false, onComplete);
+	}
+
+	// As in LoadWeaponInfo, with replace the list is cleared only when the new rows are stored.
+	private IEnumerator LoadInvenInfo(long usn, bool replace, Action<bool> onComplete)
+	{
 		return Send(onComplete, eProtocol.PROTOCOL_INVENINFO, (rows) =>
 		{
+			if (replace)
+				Registry.User.ItemInvenData.Clear();
 			// The itemcode column fills the itemCode field.
 			for (int i = 0; i < rows.GetIndexLength(); ++i)
 				Registry.User.ItemInvenData.Add(new ItemInven { isn = rows.GetValue<long>("isn", i), itemCode = rows.GetValue("itemcode", i) });
@@ -303,4 +348,35 @@
 				Registry.dispatchSlots[rows.GetValue<long>("weapon_isn", i)] = rows.GetValue<int>("slot", i);
 		}, usn);
 	}
+
+	/// <summary>
+	/// Reloads the user's weapons, items, equipment, skill equipment and dispatched troops, in that
+	/// order. The weapon and item lists are replaced rather than appended to, so running it again
+	/// does not duplicate entries. Each request reads Registry.User.USN when its turn comes.
+	/// </summary>
+	public IEnumerator RefreshInventory(Action<bool> onComplete)
+	{
+		return RunSequence(onComplete,
+			(done) => LoadWeaponInfo(Registry.User.USN, true, done),
+			(done) => LoadInvenInfo(Registry.User.USN, true, done),
+			(done) => GetEquipInfo(Registry.User.USN, done),
+			(done) => GetSkillEquipInfo(Registry.User.USN, done),
+			// The troop list is keyed by weapon isn, so it is reloaded together with the weapons.
+			(done) => GetSendTroopList(Registry.User.USN, done));
+	}
+
+	/// <summary>
+	/// Reloads what the lobby shows of the logged-in user: user info, characters, then everything
+	/// RefreshInventory loads. Because the USN is read as each request starts, the sequence can be
+	/// made before LoginRequest_NEW has finished. It stops at the first failed request and reports
+	/// false; what the earlier requests stored stays.
+	/// </summary>
+	public IEnumerator RefreshLobbyData(Action<bool> onComplete)
+	{
+		return RunSequence(onComplete,
+			(done) => GetUserInfo(Registry.User.USN, done),
+			// GetCharacterInfo drops every slot's EquipData, so the equipment reload follows it.
+			(done) => GetCharacterInfo(Registry.User.USN, done),
+			(done) => RefreshInventory(done));
+	}
 }
